All the export and report tests run over one range, 1 January to 31 December 2026, which takes in every check. The pay-date filter is only tested by calling the check-record lookup directly with dates. Nothing shows that a narrower range, picked in an options dialog the way a user picks it, actually limits what the IIF and QIF files and the tax and deduction grid contain. A page that ignored its accepted range would still pass every test. Add cases that export and report over part of the year and pin down which checks and totals appear.

Every page test but the OBBBA and exclude-checks ones goes through the same helper. It creates the page, opens the options dialog, sets the begin and end pickers, calls the begin picker's Leave handler, selects all employees, presses OK and stores the accepted options back on the page. That path already takes a begin and an end date. Yet every caller passes Jan1 and Dec31, the one range the file defines, and it covers checks 1001, 1002 and 1003. The only test that varies the dates calls GetCheckRecords on the tax and deduction report directly and skips the dialog. So nothing checks that the range a user picks reaches the writers and builders. The IIF, QIF and grid tests would pass unchanged if a page filtered on a fixed or default range, or on none.

The need is more coverage, not a change to the harness. The helper already accepts a range, so I don't want another way of driving the dialog. I only need a couple of named dates next to Jan1 and Dec31 and a few cases that use them. Jan31 pairs with Jan1 to take in 1001 (01/15/2026) and 1002 (01/30/2026) and leave out 1003 (02/27/2026). Feb1 pairs with Dec31 to keep only 1003. Between them the two ends of the range are each tested through the dialog. The GetCheckRecords test stays as it is, since it checks the inclusive bounds at the day level.

I could also have varied the employee selection, since Accept always clicks button_SelectAll. But selecting one employee would mean reaching into the dialog's list control, which the file never touches, and I would be guessing at its shape. The date pickers are already driven by name. Staying with them keeps the new cases on the same footing as the existing ones.

For the IIF export I take Feb1 to Dec31. Under the full range the CHECK lines carry 1001, 1003 and 1002 with amounts -743.50, -867.52 and -1597.00. With the narrower range I expect exactly one CHECK line: document number 1003, amount -867.52. That amount is what the constructor's comment works out: 1190 of income, less the omitted 40, less taxes of 232.48 and the 50 deduction. I filter for TRNS lines of type CHECK as the existing test does. That way the header lines and any general journal entries for the employer's share don't affect the count.

For the QIF export I take Jan1 to Jan31. The full-range test expects three "^" lines, the amounts T-743.50, T-867.52 and T-1597.00, and the payees PAnn Lee, PAnn Lee and PBob Ray. For January alone I expect two "^" lines, T-743.50 and T-1597.00, and one payee line for each employee. Order still follows the employee sort and then the pay date, so Ann's 1001 comes before Bob's 1002.

For the tax and deduction grid I also take January. The full-year case shows Tax 1 at 210.00 for Ann and 460.00 on the total row, Deduction 1 at 100.00 and Ann's net pay at 1611.02. With only 1001 and 1002 counted, Ann's Tax 1 is 100.00 and the total is 100 + 250 = 350.00. Her Deduction 1 is 50.00, her net pay is 743.50 and Bob's stays 1597.00. Both employees still have a check in the range, so the rows are still Ann Lee, Bob Ray and Total. I read the cells by caption through the same lambda the existing test uses, and I assert the out argument is true.

There are a few edge cases. Jan31 is midnight, but 1002 falls on the 30th, so how the end picker's time of day is handled doesn't matter here. On the other side, the existing direct test already shows a 2/27 end date keeping a 2/27 check. Feb1 is well before 1003, and Dec31 is the existing end. Each test instance writes to its own temp folder, so the new writes to payroll.iif and payroll.qif can't collide with the full-range tests. Two things are probably true but still worth confirming: that the QIF writer filters through the same check lookup as the tax and deduction report, and that the grid omits nothing when an employee's only deduction column stays populated. Deduction 1 appears on 1001, so the column should still exist in January.

Nothing outside this class changes. The existing tests and helpers stay exactly as they are. The new dates get their own summary comment, and the existing comment still truthfully describes Jan1 and Dec31 as the range covering every check.

@@ -222,6 +222,11 @@
         /// A range that covers every check the constructor adds.
         /// </summary>
         static readonly DateTime Jan1 = new DateTime(2026, 1, 1), Dec31 = new DateTime(2026, 12, 31);
+        /// <summary>
+        /// Ends of partial ranges: Jan1 to Jan31 takes in checks 1001 and 1002 only, and Feb1 to
+        /// Dec31 takes in check 1003 only.
+        /// </summary>
+        static readonly DateTime Jan31 = new DateTime(2026, 1, 31), Feb1 = new DateTime(2026, 2, 1);
 
         string Write(Form page, string strWriter, string strFile)
         {
@@ -270,6 +275,19 @@
         }
 
         [Fact]
+        public void IifFileLeavesOutChecksPaidBeforeTheRange()
+        {
+            Reports_ExportPayrollToIIF_Report page = Page<Reports_ExportPayrollToIIF_Report>(
+                o => new Reports_ExportPayrollToIIF_Report_Options(m_dsCompany, m_dsEmployees, m_dsChecks, (Reports_ExportPayrollToIIF_Report.ReportOptions)o, null), Feb1, Dec31);
+            string[][] checks = File.ReadAllLines(Write(page, "WriteIIFFile", "payroll.iif")).Select(l => l.Split('\t'))
+                .Where(r => r[0] == "TRNS" && r[1] == "CHECK").ToArray();
+
+            // Only check 1003 of 02/27/2026 is paid on or after the first of February; 1001 and 1002 fall in January.
+            Assert.Equal(new[] { "1003" }, checks.Select(r => r[6]));
+            Assert.Equal(new[] { "-867.52" }, checks.Select(r => r[5]));
+        }
+
+        [Fact]
         public void QifFileHasOneBankEntryPerCheck()
         {
             Reports_ExportPayrollToQIF_Report page = Page<Reports_ExportPayrollToQIF_Report>(
@@ -280,6 +298,19 @@
             Assert.Equal(3, lines.Count(l => l == "^"));
             Assert.Equal(new[] { "T-743.50", "T-867.52", "T-1597.00" }, lines.Where(l => l.StartsWith("T")));
             Assert.Equal(new[] { "PAnn Lee", "PAnn Lee", "PBob Ray" }, lines.Where(l => l.StartsWith("P")));
+        }
+
+        [Fact]
+        public void QifFileOfJanuaryHoldsOnlyTheChecksPaidInJanuary()
+        {
+            Reports_ExportPayrollToQIF_Report page = Page<Reports_ExportPayrollToQIF_Report>(
+                o => new Reports_ExportPayrollToQIF_Report_Options(m_dsCompany, m_dsEmployees, m_dsChecks, (Reports_ExportPayrollToQIF_Report.ReportOptions)o, null), Jan1, Jan31);
+            string[] lines = File.ReadAllLines(Write(page, "WriteQIFFile", "payroll.qif"));
+
+            // 1003 of 02/27/2026 falls after the end of the range, so each employee keeps one entry.
+            Assert.Equal(2, lines.Count(l => l == "^"));
+            Assert.Equal(new[] { "T-743.50", "T-1597.00" }, lines.Where(l => l.StartsWith("T")));
+            Assert.Equal(new[] { "PAnn Lee", "PBob Ray" }, lines.Where(l => l.StartsWith("P")));
         }
 
         [Fact]
@@ -344,6 +375,26 @@
             Assert.Equal("460.00", cell(2, "Tax 1"));
             Assert.Equal("100.00", cell(0, "Deduction 1"));
             Assert.Equal("1611.02", cell(0, "Net Pay"));
+            Assert.Equal("1597.00", cell(1, "Net Pay"));
+        }
+
+        [Fact]
+        public void TaxAndDeductionReportOfJanuaryCountsOnlyJanuaryChecks()
+        {
+            Reports_TaxDed_Report page = TaxDedPage<Reports_TaxDed_Report>(Jan1, Jan31);
+            object[] args = { Get(page, "m_reportOptions"), false };
+            Call(page, "BuildReport", args);
+
+            Assert.True((bool)args[1]);
+            DataTable table = (DataTable)((DataGrid)Get(page, "dataGrid1")).DataSource;
+            Func<int, string, string> cell = (nRow, strCaption) => table.Rows[nRow][table.Columns.Cast<DataColumn>().Single(c => c.Caption == strCaption)].ToString();
+            Assert.Equal(new[] { "Ann Lee", "Bob Ray", "Total" }, table.Rows.Cast<DataRow>().Select(r => r["EmployeeFullName"].ToString()));
+            // Only 1001 and 1002 count: tax 1 is 100.00 for the first employee and 100 + 250 = 350.00 in total,
+            // deduction 1 is the single 50, and net pay is that of one check each.
+            Assert.Equal("100.00", cell(0, "Tax 1"));
+            Assert.Equal("350.00", cell(2, "Tax 1"));
+            Assert.Equal("50.00", cell(0, "Deduction 1"));
+            Assert.Equal("743.50", cell(0, "Net Pay"));
             Assert.Equal("1597.00", cell(1, "Net Pay"));
         }
 
